The car wash level manager can only run one fixed level shape. `NextPhase` is a five-case switch, and several things are wired into it:

- which animation each phase arrives and departs with;
- that phase 3 is already active;
- that phase 3 stays on screen when phase 4 comes in;
- that the level ends on the fifth call.

A level with fewer phases fails on a missing index. A level with more phases ends before its later phases appear. Designers should be able to set these transitions per phase in the inspector, and existing levels must behave exactly as today. Calling `NextPhase` again before a departing phase is hidden must not leave the wrong phase on screen.

Today the level flow lives in two places that depend on each other.

`Start` hides every phase except index 3, which is a literal `o != 3`. It then plays "PhaseArriveFromLeft" on phase 0.

`NextPhase` increments `currentPhase` and switches on it, with one case per number from 1 to 5. Each case repeats the same shape with different constants:

- depart the previous phase with a named clip;
- activate the new phase;
- play a named arrive clip;
- call `SetPhaseEnabled`;
- sometimes switch on the first child of the first drag target.

Case 3 skips activation because phase 3 was never hidden. Case 4 departs nothing, so phase 3 stays up. Case 5 departs phase 4 and calls `AllPhasesDone`.

This has a concrete consequence: the number of phases is not taken from `gamePhases.Length` but from the switch itself. With four phases, case 3 works, but case 4 indexes `gamePhases[4]` and throws. With six phases, the fifth call hits case 5. It departs phase 4 and finishes the level, and phase 5 is never activated or shown. The range check before `itemsInCurrentPhase` only protects the counter line, not the switch. The switch is the real limit on what a level can look like.

The second weakness is the deactivation of departing phases. `Invoke` cannot pass arguments, so the index to hide is parked in the single field `tempPhaseIndex` and read later by `DeactivatePhaseAfterAnimation`. Suppose `NextPhase` runs twice before the first invoke fires. Call 1 stores 0 and schedules a hide after `GetCurrentAnimatorClipInfo(0).Length` seconds, which is 1 when one clip is playing. Call 2 then stores 1 and schedules another. Both scheduled calls read `tempPhaseIndex` as 1, so phase 1 is hidden twice and phase 0 is never hidden. Since this is the same mechanism the switch uses for every depart, I fix it as part of the same rework rather than leave a shared field behind.

What I want is a per-phase description of the transition, held next to `gamePhases` in a serialized array. Each entry has four parts:

- an arrive animation name;
- a depart animation name, where empty means the phase stays on screen while the next one comes in;
- a flag for a phase that starts active and so is only enabled when its turn comes;
- a flag for switching on the first target child.

Those four are exactly the things that differ between the five cases. Nothing else in the switch varies.

Backwards compatibility drives one decision: where the defaults come from. Existing scenes have no value for the new array, so it deserializes empty. The test that creates the component with `AddComponent` would see it null or empty too. I therefore resolve each phase through a lookup. It returns the configured entry when one exists for that index, and otherwise a built-in default that reproduces today's constants:

- phases 0 and 1 arrive from the left and depart to the left;
- phase 2 arrives from the right and departs to the right;
- phase 3 starts active, has no arrive or depart clip, and shows its target child;
- phase 4 arrives from the right, departs to the right, and shows its target child.

Any index past 4 gets the right-hand clips as a neutral default. A partly filled array falls back per index, so a designer can override only the first phases.

I considered two other approaches. One keeps the switch and adds a default branch that handles extra phases. That still leaves the four-phase crash and the hard-coded 3 in `Start`. The other drives everything off `Animator` state names alone. That cannot express "this phase stays while the next arrives" or "this phase is already active", and those are the two irregular cases today. A small serializable class with four fields covers them directly and is editable in the inspector without code.

With the table in place, `NextPhase` becomes uniform. After incrementing, a call past `gamePhases.Length` returns, which matches today's empty default case for the sixth and later calls on a five-phase level. Otherwise the previous phase departs. If `currentPhase` now equals `gamePhases.Length`, the level finishes at once via `AllPhasesDone`, without waiting for the depart animation, as case 5 does now. If not, the new phase arrives.

The depart step checks the depart name first and then the `Animator`, as each case does now. It reads the delay before playing the depart clip, keeping the existing order and the existing delay expression, so timing is unchanged. The arrive step:

- skips activation and animation for a phase that starts active;
- otherwise activates the phase and plays the arrive clip when an `Animator` is present;
- then calls `SetPhaseEnabled`;
- then switches on the target child if flagged.

That is the order cases 1 through 4 use.

For deactivation I replace `Invoke` with a coroutine that takes the phase index and the delay as parameters. It waits with `WaitForSeconds` and then hides that exact phase. `WaitForSeconds` uses scaled time just like `Invoke`, and a zero delay resumes on the next frame much as a zero `Invoke` does, so the visible timing stays the same. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes with the change. `tempPhaseIndex` loses its only purpose and goes away. It is private, so nothing outside depends on it.

In `Start`, the hide loop asks the lookup whether a phase starts active instead of comparing to 3. Phase 0's arrive clip also comes from the lookup, guarded by both an `Animator` check and a non-empty name. I leave phase 0's special readiness untouched. It still initializes only the `ItemDrag` on its second child, not the whole `SetPhaseEnabled` pass. Changing that is outside what this rework asks for.

Tracing the default five-phase level under the new lines gives the same sequence as today:

- Call 1 departs phase 0 to the left and brings phase 1 from the left.
- Call 2 departs phase 1 to the left and brings phase 2 from the right.
- Call 3 departs phase 2 to the right. It only enables phase 3 and shows its target child.
- Call 4 finds phase 3's empty depart name, so it leaves phase 3 up, brings phase 4 from the right and shows its target child.
- Call 5 departs phase 4 to the right and calls `AllPhasesDone`.
- Call 6 returns, as the old default case did.

A six-phase level now shows phase 5 on call 5 and finishes on call 6. A four-phase level finishes on call 4 instead of throwing.

There are edge cases. A level with a single phase departs phase 0 and finishes on the first call. A configured entry with empty arrive and depart names simply snaps in and stays, which is a legitimate choice rather than an error. A flagged target child still assumes child 0 carries an `ItemDrag` with at least one target, exactly as cases 3 and 4 assume today. The flag only moves that assumption into data.

I also update the header comment, the Start comment about phase 3, and the case comments, since they describe the switch that no longer exists.

A test should pin down several things:

- with no configuration, `Start` leaves only phases 0 and 3 active;
- successive `NextPhase` calls activate phases 1, 2 and 4 in turn;
- phase 3 is still active after call 4;
- `AllPhasesDone` runs on the call equal to the phase count;
- two quick calls eventually hide both phase 0 and phase 1.

A further case with a configured four-phase level should reach completion without an index error.

@@ -1,10 +1,15 @@
 /*
- * Runs a car wash level as a row of phase objects shown one after another. Start hides every phase
- * except index 3, brings in phase 0 with its arrive animation and readies its dragging. Each
- * NextPhase call moves the counter on, sends the previous phase out by animation, brings in the
- * next one and re-initializes its draggable children. The fifth call shows the level-complete
- * popup and the success particles.
+ * Runs a car wash level as a row of phase objects shown one after another. Each phase has a
+ * transition that names its arrive and depart animations, whether it stays active from the start
+ * and whether the first child of its first drag target is switched on when it comes up. Levels that
+ * leave the transitions empty get the built-in order, in which phase 3 stays active from the start
+ * and stays on screen while phase 4 arrives. Start hides every phase that does not start active,
+ * brings in phase 0 with its arrive animation and readies its dragging. Each NextPhase call moves
+ * the counter on, sends the previous phase out, brings in the next one and re-initializes its
+ * draggable children. The call made while the last phase is showing sends it out and shows the
+ * level-complete popup and the success particles.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelCarWashManager : MonoBehaviour
@@ -17,19 +22,34 @@
     int currentPhase;
     int itemsDoneInCurrentPhase;
     int itemsInCurrentPhase;
-    int tempPhaseIndex;
+
+    [System.Serializable]
+    public class PhaseTransition
+    {
+        // Clip played when the phase comes in; empty plays nothing.
+        public string arriveAnimation;
+        // Clip played when the next phase comes in; empty keeps this phase on screen.
+        public string departAnimation;
+        // The phase is not hidden by Start, so on its turn it is only enabled.
+        public bool startsActive;
+        // Switches on the first child of the first target of the phase's first ItemDrag.
+        public bool showFirstTargetChild;
+    }
 
     [Header("Level configuration")]
     public Transform[] gamePhases;
 
+    [Header("Phase transitions")]
+    public PhaseTransition[] phaseTransitions;
+
     private void Start()
     {
         itemsInCurrentPhase = gamePhases[0].GetChild(0).childCount;
         for (int o = 0; o < gamePhases.Length; o++)
         {
-            // Phase 3 stays active from the start, which is why NextPhase case 3 enables it
-            // without activating it.
-            if(o != 3)
+            // A phase that starts active stays on from the start, which is why NextPhase only
+            // enables it without activating it.
+            if (!GetTransition(o).startsActive)
             {
                 gamePhases[o].gameObject.SetActive(false);
             }
@@ -37,9 +57,10 @@
 
         gamePhases[0].gameObject.SetActive(true);
 
-        if (gamePhases[0].GetComponent<Animator>() != null)
-        {
-            gamePhases[0].GetComponent<Animator>().Play("PhaseArriveFromLeft");
+        PhaseTransition firstTransition = GetTransition(0);
+        if (gamePhases[0].GetComponent<Animator>() != null && !string.IsNullOrEmpty(firstTransition.arriveAnimation))
+        {
+            gamePhases[0].GetComponent<Animator>().Play(firstTransition.arriveAnimation);
         }
         // Phase 0 readies only the ItemDrag on its second child here; later phases go through
         // SetPhaseEnabled, which initializes every child.
@@ -51,90 +72,116 @@
 
     public void NextPhase()
     {
-        // currentPhase starts at 0, so the first call runs case 1 and the fifth runs case 5; any
-        // later call falls to default.
+        // currentPhase starts at 0, so the first call brings in phase 1 and the call made while the
+        // last phase is showing finishes the level; any later call does nothing.
         currentPhase++;
         itemsDoneInCurrentPhase = 0;
-        // The range check stops the call that ends the level from indexing past the array; when
-        // there are five phases, case 5 has no phase 5.
+        // The range check stops the call that ends the level from indexing past the array.
         if (currentPhase < gamePhases.Length)
         {
             itemsInCurrentPhase = gamePhases[currentPhase].GetChild(0).childCount;
         }
-        switch (currentPhase)
-        {
+        if (currentPhase > gamePhases.Length)
+        {
+            return;
+        }
+
+        DepartPhase(currentPhase - 1);
+
+        // The last phase leaves and the level finishes at once, without waiting for the depart
+        // animation.
+        if (currentPhase == gamePhases.Length)
+        {
+            AllPhasesDone();
+            return;
+        }
+
+        ArrivePhase(currentPhase);
+    }
+
+    void DepartPhase(int phaseIndex)
+    {
+        PhaseTransition transition = GetTransition(phaseIndex);
+        // A phase without a depart animation stays on screen while the next one arrives.
+        if (string.IsNullOrEmpty(transition.departAnimation))
+        {
+            return;
+        }
+        Animator animator = gamePhases[phaseIndex].GetComponent<Animator>();
+        if (animator != null)
+        {
+            // The delay is read before the depart clip is played. Each departing phase waits on
+            // its own, so quick calls in a row still hide every phase that left.
+            float delay = animator.GetCurrentAnimatorClipInfo(0).Length;
+            StartCoroutine(DeactivatePhaseAfterAnimation(phaseIndex, delay));
+            animator.Play(transition.departAnimation);
+        }
+    }
+
+    void ArrivePhase(int phaseIndex)
+    {
+        PhaseTransition transition = GetTransition(phaseIndex);
+        // A phase that starts active is only enabled; it is not activated or animated again.
+        if (!transition.startsActive)
+        {
+            gamePhases[phaseIndex].gameObject.SetActive(true);
+            Animator animator = gamePhases[phaseIndex].GetComponent<Animator>();
+            if (animator != null && !string.IsNullOrEmpty(transition.arriveAnimation))
+            {
+                animator.Play(transition.arriveAnimation);
+            }
+        }
+        SetPhaseEnabled(phaseIndex, true);
+        if (transition.showFirstTargetChild)
+        {
+            gamePhases[phaseIndex].GetChild(0).GetComponent<ItemDrag>().targets[0].transform.GetChild(0).gameObject.SetActive(true);
+        }
+    }
+
+    private IEnumerator DeactivatePhaseAfterAnimation(int phaseIndex, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        gamePhases[phaseIndex].gameObject.SetActive(false);
+    }
+
+    PhaseTransition GetTransition(int phaseIndex)
+    {
+        // Levels that leave the transitions empty, or set only the first few, fall back to the
+        // built-in car wash order for the rest.
+        if (phaseTransitions != null && phaseIndex < phaseTransitions.Length && phaseTransitions[phaseIndex] != null)
+        {
+            return phaseTransitions[phaseIndex];
+        }
+        return DefaultTransition(phaseIndex);
+    }
+
+    static PhaseTransition DefaultTransition(int phaseIndex)
+    {
+        PhaseTransition transition = new PhaseTransition();
+        switch (phaseIndex)
+        {
+            case 0:
             case 1:
-                if (gamePhases[0].GetComponent<Animator>() != null)
-                {
-                    // Invoke passes no arguments, so the phase to hide waits in tempPhaseIndex
-                    // until DeactivatePhaseAfterAnimation runs. The Invoke is scheduled before the
-                    // depart clip is played.
-                    tempPhaseIndex = 0;
-                    Invoke("DeactivatePhaseAfterAnimation", gamePhases[0].GetComponent<Animator>().GetCurrentAnimatorClipInfo(0).Length);
-                    gamePhases[0].GetComponent<Animator>().Play("PhaseDepartToLeft");
-                }
-                gamePhases[currentPhase].gameObject.SetActive(true);
-                if (gamePhases[currentPhase].GetComponent<Animator>() != null)
-                {
-                    gamePhases[currentPhase].GetComponent<Animator>().Play("PhaseArriveFromLeft");
-                }
-                    SetPhaseEnabled(currentPhase, true);
-                break;
-            case 2:
-                if (gamePhases[1].GetComponent<Animator>() != null)
-                {
-                    tempPhaseIndex = 1;
-                    Invoke("DeactivatePhaseAfterAnimation", gamePhases[1].GetComponent<Animator>().GetCurrentAnimatorClipInfo(0).Length);
-                    gamePhases[1].GetComponent<Animator>().Play("PhaseDepartToLeft");
-                }
-                gamePhases[currentPhase].gameObject.SetActive(true);
-                if (gamePhases[currentPhase].GetComponent<Animator>() != null)
-                {
-                    gamePhases[currentPhase].GetComponent<Animator>().Play("PhaseArriveFromRight");
-                }
-                SetPhaseEnabled(currentPhase, true);
-                break;
-            // Phase 3 is already active from Start, so here it is only enabled, and the first
-            // child of its first drag target is switched on.
+                transition.arriveAnimation = "PhaseArriveFromLeft";
+                transition.departAnimation = "PhaseDepartToLeft";
+                break;
+            // Phase 3 stays active from Start, is only enabled when it comes up and stays on
+            // screen while phase 4 arrives.
             case 3:
-                if (gamePhases[2].GetComponent<Animator>() != null)
-                {
-                    tempPhaseIndex = 2;
-                    Invoke("DeactivatePhaseAfterAnimation", gamePhases[2].GetComponent<Animator>().GetCurrentAnimatorClipInfo(0).Length);
-                    gamePhases[2].GetComponent<Animator>().Play("PhaseDepartToRight");
-                }
-                SetPhaseEnabled(currentPhase, true);
-                gamePhases[currentPhase].GetChild(0).GetComponent<ItemDrag>().targets[0].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-            // Phase 3 is not sent out here, so phase 4 arrives while phase 3 stays active.
+                transition.startsActive = true;
+                transition.showFirstTargetChild = true;
+                break;
             case 4:
-                gamePhases[currentPhase].gameObject.SetActive(true);
-                if (gamePhases[currentPhase].GetComponent<Animator>() != null)
-                {
-                    gamePhases[currentPhase].GetComponent<Animator>().Play("PhaseArriveFromRight");
-                }
-                SetPhaseEnabled(currentPhase, true);
-                gamePhases[currentPhase].GetChild(0).GetComponent<ItemDrag>().targets[0].transform.GetChild(0).gameObject.SetActive(true);
-                break;
-            // The last phase leaves and the level finishes at once, without waiting for the depart
-            // animation.
-            case 5:
-                if (gamePhases[4].GetComponent<Animator>() != null)
-                {
-                    tempPhaseIndex = 4;
-                    Invoke("DeactivatePhaseAfterAnimation", gamePhases[4].GetComponent<Animator>().GetCurrentAnimatorClipInfo(0).Length);
-                    gamePhases[4].GetComponent<Animator>().Play("PhaseDepartToRight");
-                }
-                AllPhasesDone();
+                transition.arriveAnimation = "PhaseArriveFromRight";
+                transition.departAnimation = "PhaseDepartToRight";
+                transition.showFirstTargetChild = true;
                 break;
             default:
-                break;
-        }
-    }
-
-    private void DeactivatePhaseAfterAnimation()
-    {
-        gamePhases[tempPhaseIndex].gameObject.SetActive(false);
+                transition.arriveAnimation = "PhaseArriveFromRight";
+                transition.departAnimation = "PhaseDepartToRight";
+                break;
+        }
+        return transition;
     }
 
     /// <summary>
